DualDomainMonitor keeps four collaborators in fields, although each is needed for only one call after a dual domain configuration change. Each is therefore declared, assigned and called in separate places, and the order of the work is explained in a comment apart from most of that wiring. The constructor also spells out a full namespace for a type that the class already uses by its short name. Please simplify this so that the work following a change and its order are stated once. The calls, their order, the null assertion, how failures propagate and the final closing of the route view must stay as they are.

After a configuration change, the class makes five calls: resourcesUsageUpdater.UpdateAllReporterUsages, then one call each on madiRouter, deviceDetector and configReapplier, and finally routesRemaker.CloseView. The first four objects exist in the class only to serve that sequence. Each one has a readonly field, a constructor parameter, an assignment and a single call, so one step of work is spread over four places. Adding a step means touching all of them, and also the paragraph that describes the order in prose, while moving one means touching the call and that paragraph.

The need is small but real: the sequence is the main job of this class, and it is the hardest part to see as one unit. I want the constructor to state the sequence once, as an ordered array of Action<ISpecifiesDualDomainDevice>, with each explanation beside the step it describes. The handler then only has to walk through the array. The four fields go away, because the lambdas capture the constructor parameters directly.

I considered keeping the fields and only trimming the comment, but that leaves the repeated declarations and assignments. Combining the steps into one multicast delegate would also work and would keep the order, but an array shows the order more plainly and needs no knowledge of how delegates combine. I also prefer lambdas to bare method groups. UpdateAllReporterUsages takes no argument, so it needs a lambda anyway, and the other three then read the same way. A lambda with an expression body also fits Action whether or not the called method returns a value.

routesRemaker is different and keeps its field. The header comment says that the two handler methods bracket a change, with ProcessPlugin before it and CloseView after it, so this object serves both sides. I leave CloseView as an explicit call after the loop instead of making it a fifth array element. That way the closing half of the bracket stays visible in the handler, and a step added to the array later cannot end up behind it by accident.

The timing in the constructor matters. The constructor passes this to configurationManager.IncreaseProject at its end, and that call could conceivably report a change at once; whether it ever does would have to be checked. The present code is safe either way, because all fields are assigned first. The array therefore has to be filled before that call too, and I say so in a comment. Building the array runs none of the steps; the calls inside the lambdas happen only when a change is handled.

Take a config whose TdmPortNumber is 3. Today the usage reports are refreshed, then madiRouter, deviceDetector and configReapplier each receive that config, and then CloseView receives it. With the array, the loop passes the same config object to four lambdas in the same order. The first ignores its argument, the other three hand it on, and CloseView follows. If madiRouter throws for this config, then deviceDetector, configReapplier and CloseView are not reached today. The loop has no catch, so the exception leaves at the same point and the same three calls are skipped. For a null config, PriroraAssert.Assert still comes before any step.

The last constructor parameter is written with its full namespace, while the field it is assigned to uses the short name. The short name already resolves in this file, so the long form only adds noise, and I shorten it. The type should be the same one, so the import that the composition container satisfies should not change either. The parameter list keeps its order and names. The only new import is System, which Action needs.

A test should pin down the order, since that is what this restructuring could most easily break. It would record the calls for one config and expect the usage refresh first, the three config-taking steps next, and CloseView last, each exactly once. A second case would make the madiRouter step throw and check that nothing after it runs and that the exception reaches the caller. The cost of the new form is one extra delegate frame per step when debugging, which I consider acceptable for work that runs only on a configuration change.

@@ -4,6 +4,7 @@
  * IHandlesDualDomainConfiguation methods bracket a change, calling routesRemaker.ProcessPlugin
  * before it and routesRemaker.CloseView after it.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
 using PRIRORA.Blacklight.Bridge.Config;
@@ -17,10 +18,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DualDomainMonitor : IHandlesDualDomainConfiguation, IBlacklightBridgeInitComponent
     {
-        private readonly BridgeResourcesUsageUpdater resourcesUsageUpdater;
-        private readonly DualDomainMadiRouter madiRouter;
-        private readonly ConfiguredBridgeDeviceDetector deviceDetector;
-        private readonly BridgeDeviceConfigReapplier configReapplier;
+        // The work that follows a configuration change, in the order in which it runs. Closing the
+        // route view is not one of these steps, because it comes after all of them.
+        private readonly Action<ISpecifiesDualDomainDevice>[] changedSteps;
         private readonly BlacklightBridgeRoutesRemaker routesRemaker;
 
         [ImportingConstructor]
@@ -29,12 +29,22 @@
             DualDomainMadiRouter madiRouter,
             ConfiguredBridgeDeviceDetector deviceDetector,
             BridgeDeviceConfigReapplier configReapplier,
-            PRIRORA.Blacklight.Bridge.AutoAdjustment.BlacklightBridgeRoutesRemaker routesRemaker)
+            BlacklightBridgeRoutesRemaker routesRemaker)
         {
-            this.resourcesUsageUpdater = resourcesUsageUpdater;
-            this.madiRouter = madiRouter;
-            this.deviceDetector = deviceDetector;
-            this.configReapplier = configReapplier;
+            // The steps must be in place before this instance is passed to IncreaseProject below.
+            changedSteps = new Action<ISpecifiesDualDomainDevice>[]
+            {
+                // Refreshes the usage reports for every primary driver.
+                config => resourcesUsageUpdater.UpdateAllReporterUsages(),
+
+                // Applies the MADI channel map to the driver on config.TdmPortNumber if it is a
+                // bridge.
+                config => madiRouter.ApplyDualDomainConfiguration(config),
+
+                // Updates the detector, then the Dante driver.
+                config => deviceDetector.HandleDualDomainConfigChanged(config),
+                config => configReapplier.ApplyDualDomainConfigToDanteDriver(config)
+            };
             this.routesRemaker = routesRemaker;
 
             configurationManager.IncreaseProject(this);
@@ -53,14 +63,12 @@
         {
             PriroraAssert.Assert(config != null);
 
-            // The steps run in this order. Usage reports for every primary driver are refreshed,
-            // then the MADI channel map is applied to the driver on config.TdmPortNumber if it is
-            // a bridge. The detector and the Dante driver are updated next, and the route view is
-            // closed last.
-            resourcesUsageUpdater.UpdateAllReporterUsages();
-            madiRouter.ApplyDualDomainConfiguration(config);
-            deviceDetector.HandleDualDomainConfigChanged(config);
-            configReapplier.ApplyDualDomainConfigToDanteDriver(config);
+            foreach (var step in changedSteps)
+            {
+                step(config);
+            }
+
+            // The route view is closed last, once every step has run.
             routesRemaker.CloseView(config);
         }
 
